The test for deleting from an empty charter list wipes every row of ts_Charter and never puts them back. Whoever runs it loses all charters in that database, not only the T7- ones the tests own. The test should still see a truly empty list and the no-data message, but afterwards, pass or fail, the other charters must be there again.

Clean is careful: it deletes from ts_Charter only where cr_ID starts with T7-, and its comment admits one exception, the test that empties the whole table. That test, DeleteOnAnEmptyGridSaysThereIsNoData, issues an unconditional DELETE FROM ts_Charter, opens the list, presses butDetlete and checks for 没有数据！. Its finally block only closes the main form. Suppose the table holds twelve charters entered by others plus T7-3 left from an earlier test. Clean removes T7-3, the DELETE removes the other twelve, and the table ends at zero rows even when the test passes.

The test does need an empty table, because the message depends on there being no row to delete, so narrowing the DELETE to T7- rows would break its purpose on any database with other data. The rows have to be set aside and returned. I prefer a side table in the database, ts_CharterT7Keep, to a DataTable held in memory: if the test process dies halfway, the charters still exist there and can be recovered. SELECT INTO also carries every column across without my listing them, including ones the tests never fill.

Order matters. The copy is made before anything is deleted, and SELECT INTO fails if the side table already exists. A leftover from an interrupted run therefore stops the test before the DELETE instead of being overwritten. The return sits in an outer finally around both the DELETE and the main form's own try, so it runs when Ui.Main throws, when the assertion fails and when closing the form fails. The insert skips IDs that are still in ts_Charter, which covers the case where the DELETE itself fails and nothing has left the table. Insert and DROP TABLE are two separate Sql calls, because in one batch a failed insert could be followed by the drop, and that would lose the only copy.

With the same twelve charters, the table goes from twelve to zero while the window is open and back to twelve afterwards. With a table that is empty to begin with, the side table is created empty, the insert adds nothing and the count stays zero. To pin this down, the test counts the rows after Clean and compares that number once the return is done; the existing check on the message stays as it is. The comment in Clean changes too, since the exception it describes no longer leaves the table empty.

Two things still have to be checked against the schema. An insert with SELECT * works only if ts_Charter has no identity, computed or rowversion column; the key appears to be the text cr_ID, so this probably holds, and if it does not, the insert throws and the side table survives. The account the tests run under also needs the right to create and drop a table.

@@ -29,8 +29,8 @@
         {
             // the operator's work list too: the settlement window shows and settles all of it
             Sql("DELETE FROM ts_CharterTemp WHERE crt_ID LIKE 'T7-%' OR crt_SettlementUserID=@p0", ConfigurationManager.AppSettings["UserNo"]);
-            // Only test charters are removed here; other rows in ts_Charter stay, apart from the
-            // one test that empties the whole table.
+            // Only test charters are removed here; other rows in ts_Charter stay. The one test
+            // that needs the whole table empty sets them aside and puts them back itself.
             Sql("DELETE FROM ts_Charter WHERE cr_ID LIKE 'T7-%'");
         }
 
@@ -222,19 +222,31 @@
         public void DeleteOnAnEmptyGridSaysThereIsNoData()
         {
             Clean();
-            // This empties the whole charter table, not only the test rows, so the list opens with
-            // no rows.
-            Sql("DELETE FROM ts_Charter");
-            frmMain main = Ui.Main();
-            try
-            {
-                frmCharter f = OpenCharter(main);
-                // With no row to delete, the only dialog is the no-data message; no confirmation
-                // box appears.
-                var seen = Ui.Modals(() => Ui.Find<Button>(f, "butDetlete").PerformClick());
-                Assert.Equal(new[] { "没有数据！" }, seen);
-            }
-            finally { main.Close(); }
+            int others = Convert.ToInt32(Rows("SELECT COUNT(*) FROM ts_Charter").Rows[0][0]);
+            // The list must open with no rows, so the charters that are not ours wait in a side
+            // table. This throws, before anything is deleted, if an aborted run left one behind.
+            Sql("SELECT * INTO ts_CharterT7Keep FROM ts_Charter");
+            try
+            {
+                Sql("DELETE FROM ts_Charter");
+                frmMain main = Ui.Main();
+                try
+                {
+                    frmCharter f = OpenCharter(main);
+                    // With no row to delete, the only dialog is the no-data message; no
+                    // confirmation box appears.
+                    var seen = Ui.Modals(() => Ui.Find<Button>(f, "butDetlete").PerformClick());
+                    Assert.Equal(new[] { "没有数据！" }, seen);
+                }
+                finally { main.Close(); }
+            }
+            finally
+            {
+                // Two calls, so that a failed insert never reaches the drop.
+                Sql("INSERT INTO ts_Charter SELECT * FROM ts_CharterT7Keep WHERE cr_ID NOT IN (SELECT cr_ID FROM ts_Charter)");
+                Sql("DROP TABLE ts_CharterT7Keep");
+            }
+            Assert.Equal(others, Convert.ToInt32(Rows("SELECT COUNT(*) FROM ts_Charter").Rows[0][0]));
         }
 
         [Fact]
